Raising the number of dramas downloaded at once lowers the episodes per drama, and the next change to any option makes that lower number permanent. A blank save folder is likewise replaced by the default path after any change. Options that an update leaves alone should stay as the user last asked for them, so the episode count comes back when fewer dramas run.

Update hands the caller a snapshot of Current and then stores every field that comes back. The trouble is that the snapshot describes what is in effect, while the settings are meant to hold what was asked for. For two options these differ. Apply gives the engine the smaller of Saved.MaxConcurrent and the share left by DownloadEngine.TotalParallelLimit divided by MaxSeries, and a null DownloadRoot becomes the engine's default root. Storing the snapshot turns both derived values into saved choices, even when the user only toggled subtitles.

Take the total limit of 12 from the comment in Apply, with one drama and 12 episodes saved. Going to three dramas stores 3 and 12, and the engine runs 4 episodes per drama. Going back to one drama starts from a snapshot that says 4, so today 4 is stored and the engine stays at 4. With the new behaviour the episode count came back as it was shown, so 12 stays saved and the engine gets 12 again. Similarly, toggling subtitles with a null folder stores the default path today, and will leave null in place.

I compare the returned folder and episode count with the ones shown, and store them only when they differ. Making Current report the saved episode count instead would also preserve it, but then the settings page would probably show a number the engine does not run. A separate setting for the wanted count is unnecessary, because Saved.MaxConcurrent can already hold it. The limit in Apply is right as it is; it only needs a comment saying that the lowered number belongs to the engine alone. I take one snapshot for the comparison and pass a fresh one to the callback, so a callback that altered its argument in place could not hide its own change.

One ambiguity remains: returning the number already shown counts as leaving it alone. Someone who sees 4 and deliberately picks 4 keeps 12 underneath, and gets more episodes once dramas go down. I accept that, since nothing in the returned options separates the two cases. Picking 3 stores 3, and an explicit blank folder still stores null because it differs from the folder shown. The remaining options are written back as returned, except that DeleteAfterMerge is still kept only while Merge is on. If other code sets the engine's folder or episode limit directly, an unrelated update will no longer save that value, so it still has to be checked that nothing relies on this.

A test should raise dramas to three, lower them again and expect the original episode count in both the settings and the engine. It should also check that an unrelated update leaves a null folder null, that a new folder is stored, that a blank one clears it, and that a different episode count replaces the saved one.

@@ -43,14 +43,22 @@
     /// <inheritdoc/>
     public void Update(Func<DownloadOptions, DownloadOptions> change)
     {
-        // change receives a snapshot of Current and returns the options to keep; every field is
-        // then written back.
+        // change receives a snapshot of Current and returns the options to keep. The folder and the
+        // episode limit in it are the ones in effect, which can differ from the saved ones: the
+        // default root stands in for a blank folder, and the episode limit is lowered while many
+        // dramas run at once. These two are written back only when change returns another value
+        // than the one shown, so a stand-in never replaces what was asked for. Every other field
+        // is always written back.
+        var shown = Current;
+        // change gets a snapshot of its own, so shown stays as it was whatever change does.
         var next = change(Current);
         // A blank folder is stored as null, which Apply turns into the engine's default root.
-        Saved.DownloadRoot = string.IsNullOrWhiteSpace(next.SaveFolder) ? null : next.SaveFolder;
+        if (next.SaveFolder != shown.SaveFolder)
+            Saved.DownloadRoot = string.IsNullOrWhiteSpace(next.SaveFolder) ? null : next.SaveFolder;
         Saved.PreferredQuality = next.Quality;
         Saved.MaxSeries = next.DramasAtOnce;
-        Saved.MaxConcurrent = next.EpisodesAtOnce;
+        if (next.EpisodesAtOnce != shown.EpisodesAtOnce)
+            Saved.MaxConcurrent = next.EpisodesAtOnce;
         Saved.Subtitles = next.Subtitles;
         Saved.MergeWhenDone = next.Merge;
         // Deleting after a merge is kept only while merging is on.
@@ -85,7 +93,9 @@
         // with a total limit of 12 and 3 dramas, each drama gets at most 4 episodes, and never
         // fewer than 1.
         _engine.MaxSeries = Saved.MaxSeries;
-        // Dramas times episodes stays within what the engine runs at once.
+        // Dramas times episodes stays within what the engine runs at once. Only the engine gets the
+        // lowered number: the saved one stays as it was asked for, and counts in full again once
+        // fewer dramas leave room for it.
         _engine.MaxConcurrent = Math.Min(Saved.MaxConcurrent, Math.Max(1, DownloadEngine.TotalParallelLimit / _engine.MaxSeries));
         _engine.Overwrite = Saved.Overwrite;
         _engine.MergeWhenDone = Saved.MergeWhenDone;
